When the server, or something in front of it, answers a service call with an HTTP error status and a JSON object that is not one of our reply envelopes, the call returns as if it had succeeded, with a blank response. Such errors should be raised as a web service error like any other failed reply, so users see a problem instead of missing data. Genuine envelopes must still reach the caller.

On an error status, SendAsync decides between handing the body back and throwing a WebServiceException by asking whether envelope is non-null. That envelope comes from TryReadEnvelope, which returns null only when the body is blank or the JSON literal null, or Newtonsoft raises a JsonException. Newtonsoft by default ignores members it does not know, so any JSON object without a mistyped known member reads into an ErrorEnvelope without complaint. The null test therefore really asks whether the body is a JSON object, not whether it is an envelope, and the comment above it claims more than the condition checks.

Take a 503 whose body is {"fault":"upstream unavailable"}. Today envelope is an object with nothing filled in, envelopeReply is true for an ordinary call, and the body goes back as though the caller could judge it. The billing service posts for a GetInvoiceResponse this way, so it would get a response with no invoices and no result code; whether the later result-code check lets that through or trips over it still has to be checked, but neither tells the user that the server failed. With the new condition HasResult is false, control falls to the throw, and since FriendlyCustomerMessage is blank the exception carries GENERIC_ERROR. A 500 with {"ResultMessageCode":"some_err"} gives HasResult true and is returned exactly as now.

I want the test to rest on what the reply says about its result. Turning on strict handling of unknown members looks tempting, but a real envelope probably arrives with the payload members of its own response type, and ErrorEnvelope would then reject it. Looking at ResultMessageCode alone is too narrow: a reply with only a ResultMessage or a FriendlyCustomerMessage is plainly ours, and raising it would change what callers get today. So HasResult accepts any of the three and refuses only when all are null or blank. If the base response has some other result member that can arrive alone, it would belong in the same condition; that is worth checking.

I keep TryReadEnvelope returning what it returns now and put the question at the one decision that is wrong. Emptying its result for foreign objects would also work, but it would reach every other use of envelope, including the text taken for the exception. Leaving it alone means the only difference a caller notices is that a foreign JSON object on an error status now raises WebServiceException where it used to yield a blank response. Calls with envelopeReply false are unaffected, because they never take the early return.

Tests should pin down both sides with a fake client: an error status with {} or an unrelated object throws with the generic text, and an error status with any single one of the three members filled still returns the deserialized response. An envelope whose three members are all empty strings should throw as well, since it says nothing a caller could act on. An HTML error page is a useful control, because it already raises today through the JsonException path.

@@ -131,8 +131,9 @@
 				throw new UnauthorizedException(message ?? AUTHENTICATION_FAILED);
 			}
 
-			// An error status with an envelope is left to the caller's result-code check.
-			if (envelope != null && envelopeReply)
+			// An error status with an envelope is left to the caller's result-code check. Any other JSON object
+			// gives that check nothing to go by, and is raised like a body that is no JSON at all.
+			if (envelopeReply && HasResult(envelope))
 				return body;
 
 			throw new WebServiceException(string.IsNullOrWhiteSpace(envelope?.FriendlyCustomerMessage) ? GENERIC_ERROR : envelope.FriendlyCustomerMessage)
@@ -239,12 +240,29 @@
 
 			try
 			{
+				// Any JSON object can be read here, envelope or not: HasResult tells them apart.
 				return JsonConvert.DeserializeObject<ErrorEnvelope>(body);
 			}
 			catch (JsonException)
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Whether an error reply really is an envelope: it states a result in at least one of its members.
+		/// </summary>
+		/// <remarks>
+		/// An error object of another shape (a gateway's or the web server's own) leaves all of them blank.
+		/// </remarks>
+		static bool HasResult(ErrorEnvelope envelope)
+		{
+			if (envelope == null)
+				return false;
+
+			return !string.IsNullOrWhiteSpace(envelope.ResultMessageCode)
+				|| !string.IsNullOrWhiteSpace(envelope.ResultMessage)
+				|| !string.IsNullOrWhiteSpace(envelope.FriendlyCustomerMessage);
 		}
 
 		/// <summary>
